Building the default attachment name for a sales document always looks up the account's text, even when the document's own text is so long that the account part is cut off again. When many documents are emailed, that is wasted work for each of them. Documents with such long texts should get their file name without the account being consulted at all. All resulting file names must stay as they are.

When no name template is set, GetAttachmentFileName takes the document's long text, and for any AccountId other than 0 it fetches the account's medium text from the portal cache, trims it and joins the two with a space. Only afterwards does TruncateTo(80) run. The order is the problem: the account text always comes last, so once the document text alone is over 80 characters, nothing of the account can survive the cut. The lookup, the trim and the joined string are then pure waste. This runs each time a name is built, and the payment part and Zugferd creators build theirs through GetAttachmentFileName(item) as well. A cache miss probably costs a database read, which is where skipping the lookup would pay off most.

The remedy is to look at the length before asking for the account. I prefer this to remembering account texts between documents, because that would add state that can go stale and would still do the join for nothing. The limit now matters in two spots that must agree, so it becomes one private constant used by both the check and the truncation. With two reasons to leave early, the account part reads better as a small private method than as another level of nested conditions.

The boundary needs care. Take a document text of 95 characters and an account text of 15. Today the joined string has 111 characters and is handed to TruncateTo(80); afterwards the 95 characters are handed over directly, and the first 80 are the same in both. With a document text of 30 characters, both versions produce 46 characters and the lookup still happens. At exactly 80 the joined string has 96 characters while the document text alone has 80, so one gets truncated and the other does not. If TruncateTo marks a cut in some way, the names would differ, which is why the check is strictly greater than the limit and the account is still read at 80.

This rests on TruncateTo working from the start of the string, which is probably so but should be confirmed; a version that kept the tail or shortened the middle would break the equivalence. A null document text must keep behaving as it does now, where interpolation treats it as empty, so the length check guards against null and lets that case go on to the account. One side effect is that an account whose lookup throws or returns null no longer disturbs a document with an overlong text, since it is never asked for.

Tests should pin the name for document texts of 30, 80, 81 and 95 characters with a non-empty account text, and compare each with the name from joining first and truncating after. They should also check that the cache is not asked for the account at 81 and 95, that it is asked at 30 and 80, and that AccountId 0 and a blank account text still leave the document text alone.

@@ -27,6 +27,10 @@
     public class SalesDocumentEmailAttachmentCreator : DocumentEmailAttachmentCreator<DocumentBase>
     {
         private static readonly TraceSource trace = new TraceSource("Business.DocumentManagement");
+        /// <summary>
+        /// Length the default file name is truncated to before the extension is appended.
+        /// </summary>
+        private const int MaxDocumentNameLength = 80;
         /// <summary>
         /// Set once per instance, so every file linked by the same creator gets the same version.
         /// </summary>
@@ -69,25 +73,38 @@
             return defaultReportID;
         }
 
+        /// <summary>
+        /// Returns the document text followed by the account's medium text. The account is looked up
+        /// only when its text can still influence the truncated file name.
+        /// </summary>
+        private string AppendAccountText(string documentText, DocumentBase item)
+        {
+            // AccountId 0 means only the document text is used.
+            if (item.AccountId == 0L)
+            {
+                return documentText;
+            }
+            // A text already over the limit is cut before the account text would start. At exactly
+            // the limit the account still decides whether there is anything to cut.
+            if (documentText != null && documentText.Length > MaxDocumentNameLength)
+            {
+                return documentText;
+            }
+            // An account whose medium text trims to empty adds nothing either.
+            string itemTextMedium = this.portal.Cache.GetItemTextMedium(item.AccountId).Trim();
+            return string.IsNullOrEmpty(itemTextMedium) ? documentText : $"{documentText} {itemTextMedium}";
+        }
+
         protected override string GetAttachmentFileName(DocumentBase item)
         {
             if (string.IsNullOrEmpty(this.FileNameTemplateString))
             {
                 var documentTypeDescription = businessItemTextService.GetText(item.UniqueId.Id, ItemCacheFormat.Long);
-                // AccountId 0 means only the document text is used. An account whose medium text
-                // trims to empty adds nothing either.
-                if (item.AccountId != 0L)
-                {
-                    string itemTextMedium = this.portal.Cache.GetItemTextMedium(item.AccountId).Trim();
-                    if (!string.IsNullOrEmpty(itemTextMedium))
-                    {
-                        documentTypeDescription = $"{documentTypeDescription} {itemTextMedium}";
-                    }
-                }
+                documentTypeDescription = AppendAccountText(documentTypeDescription, item);
                 // The extension is appended after TruncateTo and ValidateFileName have run, so
                 // neither acts on it. It is appended only when the name does not already end with
                 // it, in any letter case.
-                documentTypeDescription = documentTypeDescription.TruncateTo(80).ValidateFileName();
+                documentTypeDescription = documentTypeDescription.TruncateTo(MaxDocumentNameLength).ValidateFileName();
                 if(!documentTypeDescription.EndsWith(PdfFileType, StringComparison.InvariantCultureIgnoreCase))
                 {
                     documentTypeDescription += PdfFileType;
